The printed month page shows only the month itself. When planning around the start or end of a month, a reader holding the printout has no way to check which weekday a date in the neighbouring months falls on. Paper calendars solve this with small previous- and next-month calendars beside the title. The printed page should do the same: each mini month needs its year and month label, the 일–토 initials and its day numbers, with Sundays in red and Saturdays in blue. This should cost the week grid as little height as possible.

Today the page is a grid whose first row, `TitleHeight` high (44 DIPs), holds a single bold "YYYY년 M월" text block aligned to the top. The second row holds the weekday header. The remaining height, after both page margins, the title and the weekday row, is split evenly across `model.Weeks`. Apart from that one text block, the title row is empty. The only month information on the sheet is the current month's week rows. Those rows show trailing and leading days of the adjacent months, but only to fill the first and last week.

The natural home for the neighbouring months is that title row. I want the title to stay on the left, and two compact month grids to sit on its right, previous month first and then next month. A `DockPanel` does this with no extra column bookkeeping. The next month is docked right first, so it ends up outermost. The previous month is docked right after it, with a small right margin to separate the two. The title goes in last and fills what is left, keeping its current font, weight and top alignment.

The mini months need no view-model data, and I think that is the right choice. The model only carries the weeks of the printed month. Everything a mini month shows follows from a date: `new DateTime(model.Year, model.Month, 1)` shifted with `AddMonths(-1)` and `AddMonths(1)`. `AddMonths` handles the year boundary, so January shows the previous year's December and December shows the next year's January. For that reason the label carries the year too, as "YYYY년 M월", the same form as the main title. Holidays are not marked in the mini months, because the holiday names and red-day flags live only on the day view models of the current month. Saying so in the doc comment is better than faking it.

I could build the mini month's days by re-using `BuildWeekRow` or `BuildDayHeader`, but those expect `CalendarWeekViewModel` and `CalendarDayViewModel` instances. They also draw borders, lunar labels and item lines that would be unreadable at this size. A separate small builder is simpler. It takes the first day of the month, computes the weekday offset as `(int)firstDay.DayOfWeek` and the number of days from `DateTime.DaysInMonth`. The number of week rows is `(offset + dayCount + 6) / 7`. Day `d` lands in column `(offset + d - 1) % 7` and row `(offset + d - 1) / 7 + 1`. Row 0 holds the 일–토 initials taken from the existing `WeekdayNames`, and the columns come from `CreateSevenColumnGrid`, so the mini grid matches the big one's Sunday-first order.

Colours follow the page's own rule: column 0 red, column 6 blue. Weekdays are muted for the initials and normal text colour for the numbers. A tiny helper places one centred text block at a row and column and picks the brush from the column, falling back to the colour it is given. This keeps the initials loop and the days loop to one call each. It uses the same `RedBrush`, `BlueBrush`, `TextBrush` and `MutedBrush` that are already frozen.

Sizing is the delicate part, because the title row's height comes straight out of the week rows. The worst case for a mini month is six week rows plus the initials row. I give each line 9 DIPs with a 6.5-point font, which leaves a little headroom over the font's natural line height so the grid does not clip the digits. The label gets 11 DIPs at 8 points. That adds up to 11 + 7 × 9 = 74 DIPs. So `TitleHeight` goes from 44 to 76, and the tallest mini month fits with two DIPs to spare. The width is fixed at 119 DIPs per mini month, 17 per column, wide enough for two-digit numbers at that size. The two months plus the 12-DIP gap take 250 DIPs. That leaves plenty of the 1058 DIPs of usable A4-landscape width for the 24-point title.

The cost falls on the week rows, and I want it stated with numbers. On A4 landscape, 793.7 DIPs high, a five-week month now gets (793.7 − 64 − 44 − 24) / 5 = 132.34 DIPs per row. For a week with no bars, `BuildWeekRow` gets an item capacity of (132.34 − 20 − 4) / 14 = 7.7, so 7 lines. With the taller title, rows become (793.7 − 64 − 76 − 24) / 5 = 125.94, which gives 7.3 and still 7 lines. A six-week month goes from 110.28 DIPs per row (6 lines) to 104.95 (5.8, so 5 lines). One item line per cell is lost in bar-free weeks of six-week and four-week months, and in five-week weeks with two or three bar lanes. I accept that in exchange for the mini months, and the "+N건" line still reports whatever no longer fits.

I considered shrinking the mini months enough to keep `TitleHeight` at 44. But seven rows in about 44 DIPs means fonts under 5 points, which is not legible on paper. Dropping the initials row would save one line but makes the mini month much harder to read. Putting the mini months in a footer instead would take the same height from the week rows and separate them from the title they annotate.

The rest of the page layout is unaffected. The weekday row and week rows are still added to `page` at rows 1 and 2 onward, and only the content and height of row 0 change. `BuildFixedDocument` and `PrintMonth` pass the same sizes through and need nothing new. The public surface of the service, and thus `ICalendarPrintService`, stays as it is, so the singleton registration keeps working.

The file header comment describes the page's contents and has to mention the neighbouring months. The new builder gets a summary saying that holidays are not marked, so nobody later wonders why a mini-month 1 January is not red.

Example: printing March 2024. The previous month is February 2024, which starts on a Thursday, so its offset is 4. It has 29 days, which gives (4 + 29 + 6) / 7 = 5 week rows. Its 1st sits in row 1, column 4, and its 29th in row 5, column 4. The next month is April 2024, which starts on a Monday, so its offset is 1. It has 30 days, which gives 5 week rows, and the 7th and 14th land in column 0 in red. Printing January 2025 shows "2024년 12월" on the left and "2025년 2월" on the right. December 2024 starts on a Sunday (offset 0) and needs 5 rows. February 2025 starts on a Saturday (offset 6) with 28 days and needs (6 + 28 + 6) / 7 = 5 rows, its 1st in blue at row 1, column 6.

A test should pin down the placement arithmetic on exactly these cases. One case is a month whose first day is Saturday with 31 days, for example August 2026, which needs the full six rows; this confirms the 74-DIP mini month fits inside the 76-DIP title row. Another is the December/January wrap, to check the labels carry the right year. A layout check on a built `FixedDocument` should also confirm that the week rows still start right below the weekday row and that a six-week month's capacity drops to 5 lines and no further.

@@ -1,8 +1,9 @@
 /*
  * Builds a light, printable month page from a CalendarPrintModel: the "YYYY년 M월" title, the 일–토
  * weekday row, and one row per week with seven day cells (day number, lunar label, holiday name and
- * the day's items as single lines) and the week's multi-day bars across their columns. The page can
- * be wrapped in a one-page FixedDocument, or printed through the print dialog on A4 landscape.
+ * the day's items as single lines) and the week's multi-day bars across their columns. Beside the
+ * title sit small calendars of the previous and next months. The page can be wrapped in a one-page
+ * FixedDocument, or printed through the print dialog on A4 landscape.
  */
 using System.Printing;
 using System.Windows;
@@ -16,7 +17,10 @@
 public sealed class CalendarPrintService : ICalendarPrintService
 {
     private const double PageMargin = 32;
-    private const double TitleHeight = 44;
+    private const double TitleHeight = 76;
+    private const double MiniMonthWidth = 119;
+    private const double MiniMonthLabelHeight = 11;
+    private const double MiniLineHeight = 9;
     private const double WeekdayHeaderHeight = 24;
     private const double CellHeaderHeight = 20;
     private const double BarHeight = 15;
@@ -73,6 +77,16 @@
         page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(WeekdayHeaderHeight) });
         root.Children.Add(page);
 
+        var titleRow = new DockPanel();
+        var monthStart = new DateTime(model.Year, model.Month, 1);
+        var nextMonth = BuildMiniMonth(monthStart.AddMonths(1));
+        DockPanel.SetDock(nextMonth, Dock.Right);
+        titleRow.Children.Add(nextMonth);
+        var prevMonth = BuildMiniMonth(monthStart.AddMonths(-1));
+        prevMonth.Margin = new Thickness(0, 0, 12, 0);
+        DockPanel.SetDock(prevMonth, Dock.Right);
+        titleRow.Children.Add(prevMonth);
+
         var title = new TextBlock
         {
             Text = $"{model.Year}년 {model.Month}월",
@@ -80,7 +94,8 @@
             FontWeight = FontWeights.Bold,
             VerticalAlignment = VerticalAlignment.Top,
         };
-        page.Children.Add(title);
+        titleRow.Children.Add(title);
+        page.Children.Add(titleRow);
 
         var weekdayRow = CreateSevenColumnGrid();
         Grid.SetRow(weekdayRow, 1);
@@ -310,6 +325,65 @@
     }
 
     /// <summary>
+    /// A small month for the title row: the "YYYY년 M월" label, the 일–토 initials and the day
+    /// numbers in week rows, Sundays red and Saturdays blue. Holidays are not marked.
+    /// </summary>
+    private static StackPanel BuildMiniMonth(DateTime firstDay)
+    {
+        var panel = new StackPanel { Width = MiniMonthWidth, VerticalAlignment = VerticalAlignment.Top };
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"{firstDay.Year}년 {firstDay.Month}월",
+            FontSize = 8,
+            FontWeight = FontWeights.SemiBold,
+            Height = MiniMonthLabelHeight,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+
+        var offset = (int)firstDay.DayOfWeek;
+        var dayCount = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+        var weekCount = (offset + dayCount + 6) / 7;
+        var grid = CreateSevenColumnGrid();
+        for (var row = 0; row <= weekCount; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MiniLineHeight) });
+        }
+
+        for (var col = 0; col < 7; col++)
+        {
+            AddMiniCell(grid, WeekdayNames[col], 0, col, MutedBrush);
+        }
+
+        for (var d = 1; d <= dayCount; d++)
+        {
+            var index = offset + d - 1;
+            AddMiniCell(grid, d.ToString(), (index / 7) + 1, index % 7, TextBrush);
+        }
+
+        panel.Children.Add(grid);
+        return panel;
+    }
+
+    /// <summary>
+    /// One centred mini-month entry: red in the Sunday column, blue in the Saturday column and
+    /// the given brush on other days.
+    /// </summary>
+    private static void AddMiniCell(Grid grid, string text, int row, int col, Brush weekdayBrush)
+    {
+        var cell = new TextBlock
+        {
+            Text = text,
+            FontSize = 6.5,
+            Foreground = col == 0 ? RedBrush : col == 6 ? BlueBrush : weekdayBrush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, col);
+        grid.Children.Add(cell);
+    }
+
+    /// <summary>
     /// An unreadable colour string prints grey.
     /// </summary>
     private static Color ParseColor(string? hex)
